The VRML import options can only be chosen once the options have been initialized. Code that already knows which default units and wireframe setting it wants, for example right after constructing the model, cannot assign DefaultUnits or ImportWireframes at that point: the assignment fails with a NullReferenceException. Allow both properties to be set before InitializeOptions runs. The chosen values should read back straight away and be in effect once initialization finishes. A property that nobody has set should behave as it does today, and so should all use after initialization.

Both properties on this model are thin pass-throughs. DefaultUnits reads and writes the Value of _defaultUnitsOptionModel, and ImportWireframes does the same with _importWireframesOptionModel. Those two fields are filled only when InitializeOptions runs, and the header comment says outright that it must run first. Until then the fields are null, so even an assignment, which needs nothing from the option model except a place to put the value, ends in a NullReferenceException.

That ordering is awkward for code that knows its answer early. Whoever constructs the model may well know that the file is in certain units and that wireframes are unwanted, yet has to carry those two facts around until someone has initialized the options. The model is the natural place to hold them, so I want the setters to accept a value at any time and let the model deliver it when the option models exist.

The plan is to keep a requested value beside each option model. While the option model is null, the setter stores the request; once the option model exists, the setter writes to it exactly as now. InitializeOptions then hands over whatever was requested. The getter prefers an outstanding request, so a caller that assigns a property and reads it back sees its own value instead of an exception.

The point at which the requests are applied matters. InitializeOptions builds the option models and then calls base.InitializeOptions. The base step may well load saved settings into the options; I infer that from its role, and it should be checked. If I applied the requests before that call, a stored value could silently replace what the caller asked for. Applying them after it gives a simple rule: a value set early ends up the same as one assigned immediately after initialization returns. It also means that any side effect of assigning Value is the one callers already get today.

I considered passing the requested values into the DefaultUnitsOptionModel and BoolOptionModel constructors. The wireframes model does take a true that is probably its starting value, but replacing it would change what counts as the default and might still lose to a saved setting. Another route is to create the option models on first access to a property, but that would move creation out of InitializeOptions and away from the order the base call presently relies on. Holding the request leaves creation alone.

For wireframes a nullable bool is enough, because null cleanly means that nobody has asked, and false remains a real request. For the units I use a value plus a separate flag. That way the code does not depend on whether DefaultUnits is a value type, and no particular unit has to double as a marker for "not set".

Take a caller that sets ImportWireframes to false before initialization. Under the present lines the setter dereferences a null _importWireframesOptionModel and throws. Under the new lines the request becomes false, the getter returns false, and after InitializeOptions the option model's Value has been assigned false and the request is back to null. If the same caller assigns true afterwards, the option model is no longer null, so true goes straight to it and the getter returns it from there.

Reading a property that was never set, before initialization, still fails as it does now. I leave that deliberately: the effective value is not known until the options have been set up, and returning true for wireframes or some arbitrary unit could contradict what initialization later produces. The two requests are also independent, so setting only the units leaves the wireframes option with whatever initialization gives it. The header comment has to change, since its statement that InitializeOptions must run first will hold only for reading a property nobody has set.

Tests should pin down both properties set early, read back before initialization, and read again after it, with wireframes tested as false so that the result differs from the true passed at construction. A case with a saved setting that disagrees with the early value would confirm that the request wins. One more should set only one property and check that the other matches a model where nothing was set. Finally, a value assigned after initialization must replace an earlier request, which shows that the request does not linger and mask the option model.

@@ -2,8 +2,9 @@
  * Holds the VRML import options, default units and wireframes, on top of the exchange import
  * options. InitializeOptions creates both option models once and calls the base afterward.
  * GetOptions adds them to the base list, sorts it and keeps it in OptionModels, returning that
- * same list on later calls. The properties read through the option models, so InitializeOptions
- * must run first.
+ * same list on later calls. The properties read through the option models. A value set before
+ * InitializeOptions is held and applied at the end of it; reading a property that was not set
+ * still needs InitializeOptions to have run.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Models;
@@ -21,16 +22,47 @@
         private BoolOptionModel _importWireframesOptionModel;
         private DefaultUnitsOptionModel _defaultUnitsOptionModel;
 
+        // Values set before the option models exist, held until InitializeOptions applies them.
+        private bool? _requestedImportWireframes;
+        private DefaultUnits _requestedDefaultUnits;
+        private bool _hasRequestedDefaultUnits;
+
         public DefaultUnits DefaultUnits
         {
-            get { return this._defaultUnitsOptionModel.Value; }
-            set { this._defaultUnitsOptionModel.Value = value; }
+            get
+            {
+                return this._hasRequestedDefaultUnits
+                    ? this._requestedDefaultUnits
+                    : this._defaultUnitsOptionModel.Value;
+            }
+            set
+            {
+                if (this._defaultUnitsOptionModel == null)
+                {
+                    this._requestedDefaultUnits = value;
+                    this._hasRequestedDefaultUnits = true;
+                }
+                else
+                {
+                    this._defaultUnitsOptionModel.Value = value;
+                }
+            }
         }
 
         public bool ImportWireframes
         {
-            get { return this._importWireframesOptionModel.Value; }
-            set { this._importWireframesOptionModel.Value = value; }
+            get { return this._requestedImportWireframes ?? this._importWireframesOptionModel.Value; }
+            set
+            {
+                if (this._importWireframesOptionModel == null)
+                {
+                    this._requestedImportWireframes = value;
+                }
+                else
+                {
+                    this._importWireframesOptionModel.Value = value;
+                }
+            }
         }
 
         public override List<OptionModel> GetOptions()
@@ -66,6 +98,19 @@
                     ExchangeImportOptionsModel.FilterGroupName,
                     null);
                 base.InitializeOptions();
+
+                // Applied after the base call so that a value set beforehand has the last word.
+                if (this._hasRequestedDefaultUnits)
+                {
+                    this._defaultUnitsOptionModel.Value = this._requestedDefaultUnits;
+                    this._hasRequestedDefaultUnits = false;
+                }
+
+                if (this._requestedImportWireframes.HasValue)
+                {
+                    this._importWireframesOptionModel.Value = this._requestedImportWireframes.Value;
+                    this._requestedImportWireframes = null;
+                }
             }
         }
 
